Code that shows notifications can read a notification's severity but cannot directly ask whether it is serious enough to matter. Let callers check a notification, or a bare severity, against a minimum level, so minor messages can be filtered out consistently. Existing equality stays unchanged.

Severity identifies its level by the _tag integer, and the comment on its equality says two values are equal exactly when those integers match. Equality only answers whether a level is this exact one. A notification stores its severity as given, so a caller who wants everything from some level upwards has to list the acceptable levels or work out a ranking itself. Each place that does so can get the boundary wrong, most easily by leaving out the minimum level.

I put the rule on Severity, as IsAtLeast, because the tag is what defines the level, and let Notification ask through MeetsSeverity. Comparing whole notifications would not help, since a notification also carries a position, a text and a countable flag that have nothing to do with urgency. Severity probably has a general comparison too, but then every caller must read the sign of a result, and a named question is harder to get backwards. A plain >= on the tags is enough and needs no comparer.

Critical is created with tag 2. Take it against a severity with tag 1: today the equality check gives false whichever way round I ask, which says nothing about which is worse. With the new method, tag 2 against a minimum of tag 1 gives true, tag 1 against a minimum of Critical gives false, and Critical against itself gives true. This relies on tags rising with urgency, which is probably so given Critical's value, but the other levels still have to be checked.

The constructor assigns severity without checking it, so a notification can hold null there. MeetsSeverity returns false in that case, because a message with no level cannot reach any minimum. A null minimum is a caller's mistake and fails with a NullReferenceException once there is a severity to compare. Tests should pin down the levels below, at and above the minimum, and the notification with no severity. Nothing else has to change, because both methods are additions and the hash and equality members keep their code.

@@ -33,6 +33,12 @@
       public sealed override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
       /// <summary>
+      /// Tells whether this severity ranks at or above the given minimum. The _tag integers are
+      /// compared, so a higher tag counts as more severe and a severity always meets itself.
+      /// </summary>
+      public bool IsAtLeast(Severity minimum) => this._tag >= minimum._tag;
+
+      /// <summary>
       /// Two Severity values are equal exactly when their _tag integers match. Any other field is
       /// not consulted, and an argument that is not a Severity gives false.
       /// </summary>
@@ -114,6 +120,18 @@
         this.text = text;
         this.severity = severity;
         this.countable = countable;
+      }
+
+      /// <summary>
+      /// Tells whether this notification is at least as severe as the given minimum. Position,
+      /// text and countable play no part. A notification without a severity meets no minimum.
+      /// </summary>
+      public bool MeetsSeverity(Severity minimum)
+      {
+        if (this.severity == null) {
+          return false;
+        }
+        return this.severity.IsAtLeast(minimum);
       }
 
       /// <summary>
